Multi-gate and multi-version parts lose information when they are imported into a schematic library. The component's part count reflects only the last version, so a part whose last version has fewer gates ends up with unreachable gates. Visible symbol text appears only on the first gate that carries it, and parameters on pins are always assigned to part 1 in the first display mode.

The part count should cover the version with the most gates, visible symbol text should appear on every gate and version that defines it, and pin parameters should follow their pin. Hidden symbol properties should still occur once per component.

ImportComponent walks the versions of an output part, restarts gateNumber at 1 for each one, and uses itemNumber as the display mode. Three results depend on that walk: which part and mode the graphics go to, which symbol properties get a parameter, and the part count. The first is right. The other two are wrong as soon as a part has more than one gate or more than one version of unequal size.

The part count is the simplest to see. It is set from gateNumber - 1 after the loop, and because gateNumber restarts per version, only the last version contributes. Take a first version with four gates and a second with one. After the second version gateNumber is 2, so the count is 1, although graphics and pins were created for parts 2, 3 and 4. If the versions come in the opposite order the count is 4, so the result depends on ordering alone.

The symbol properties fail for a different reason. A single set, processedProps, is shared by every gate and version, and ImportSymbolProperties skips any name already in it. Suppose a symbol has a Value property with a Box, its component has GateCount 2, and the part property Value is 10k. The first gate gets a visible parameter reading 10k at the Box location. The second gate finds the name in the set and gets nothing, and neither does any gate of a second version.

Simply dropping the set would be too blunt. Hidden properties carry no position a reader would miss, and creating them again per gate would fill the component's parameter list with copies nobody sees. The distinction I want is between text that is drawn and text that is only stored: drawn text belongs to each gate, stored text belongs to the component. So a visible property is created on each gate that defines it, and a hidden one only where its name first occurs.

There is a cost: a component will now hold several visible parameters with the same name, separated by owner part id and display mode. I accept that, because the code already assigns both values to each symbol parameter, and a gate without its text is the worse outcome. How the editor's parameter list presents such entries is worth checking by hand on a real part.

Visibility needs to be known before the decision to skip, whereas today it is worked out at the end, after the parameter exists. I move the rule into IsVisibleProperty and leave it as it is: a property without a Box is hidden, and PinLabel, PinNumber and PartName are hidden even with one, ignoring case. Those three therefore remain once per component, and the later call that shows or hides the parameter uses the same answer.

For the bookkeeping I prefer one small private class, ComponentLayout, over more local variables. It holds the current part id, the display mode, the highest part id reached and the property names. Starting a gate advances the part id and clears the names seen on that gate in a single step. With separate locals, someone could advance the gate and forget the reset, and the text would vanish again without any error.

The per-gate names matter because a symbol could list the same property name twice. Today the first occurrence wins and the second is skipped, and I keep that within a gate. PlaceProperty records the name on the gate even when it then declines to create a hidden parameter. Otherwise a hidden entry followed by a visible one of the same name would behave differently on gate 2 than on gate 1.

One case changes that is easy to overlook. If a name is hidden on the first gate and visible on the second, the second is skipped today, and afterwards it gets its own visible parameter. That follows from the rule, since the second gate really does draw that text. The reverse order gives one visible parameter and no hidden copy.

Pins have a related fault. ImportPins gives the pin its ownerId and displayMode, but calls ImportSymbolProperties for the pin's own properties without either, so the defaults apply. A pin on gate 2 of the second version has owner part 2 and stored mode 1, while its parameters get owner part 1 and stored mode 0. Passing both values through puts the parameters where the pin is. Pin properties still skip the deduplication, because each pin owns its own list and no layout is passed.

The part-level pass must keep leaving out names a symbol has already supplied. ImportPartProperties asks HasProperty, which looks at the names of the whole component. Every symbol property name is recorded there when it is first met, visible or not, so exactly the same part properties are skipped as now.

I leave the numbering rules themselves alone. An element without a symbol still takes no part id, because StartGate runs only inside the check for a symbol, and every version still takes a display mode, even if it draws nothing. Renumbering modes to close such gaps is tempting, but a version's position probably matters to whoever compares the library with the source data. A part with no symbol at all also still reports a count of 0. In a mix of four gates and one, parts 2 to 4 are simply empty in the second mode.

The importer is constructed from the project, the document and the owner's options, and that construction is untouched, as everything I alter is private to this class. What a user notices is in the library: a larger part count for some parts, repeated visible text, and pin parameters on the right gate. Libraries already imported keep their old contents until they are imported again.

A test should pin four things. Versions of four gates and one gate give a part count of 4 in either order. A boxed Value on two gates in two versions gives four visible parameters with distinct part and mode pairs, all using the part's override. A property without a Box in the same setup gives exactly one hidden parameter and no part-level duplicate. Finally, a pin on gate 2 in the second version has parameters with owner part 2 and stored mode 1.

@@ -3,7 +3,9 @@
  * creates the destination library and walks the part names with progress reporting; each part may
  * yield several output parts, and each output part becomes one component. ImportComponent lays out
  * symbol graphics, properties and pins per gate and per version, using gate numbers as owner part
- * ids and versions as display modes, then adds part-level properties and footprint links. Errors
+ * ids and versions as display modes. Visible symbol properties are repeated on every gate and
+ * version that defines them, hidden ones are kept once per component. Part-level properties and
+ * footprint links are added last. Errors
  * are logged per output part, per part and per document, so one failing part does not stop the
  * rest.
  */
@@ -33,6 +35,66 @@
         /// the fixed owner of part-level parameters and footprints.
         /// </summary>
         const int OwnerId = 1;
+
+        /// <summary>
+        /// Position and bookkeeping while one component is laid out: the part id and display mode
+        /// being drawn, the part count reached so far and the symbol property names met.
+        /// </summary>
+        private class ComponentLayout
+        {
+            // Names met anywhere in the component, and names met on the current gate only.
+            private readonly HashSet<string> componentNames = new HashSet<string>();
+            private readonly HashSet<string> gateNames = new HashSet<string>();
+
+            /// <summary>
+            /// Owner part id of the current gate, starting at 1 in each version.
+            /// </summary>
+            public int PartId { get; private set; }
+
+            /// <summary>
+            /// Display mode of the current version, starting at 1.
+            /// </summary>
+            public int DisplayMode { get; private set; }
+
+            /// <summary>
+            /// Highest part id reached by any version so far.
+            /// </summary>
+            public int PartCount { get; private set; }
+
+            public void StartVersion()
+            {
+                DisplayMode++;
+                PartId = 0;
+            }
+
+            public void StartGate()
+            {
+                PartId++;
+                PartCount = Math.Max(PartCount, PartId);
+                gateNames.Clear();
+            }
+
+            /// <summary>
+            /// Records a symbol property of the current gate and tells whether it needs a
+            /// parameter there: a visible one once per gate, a hidden one once per component.
+            /// </summary>
+            public bool PlaceProperty(string name, bool visible)
+            {
+                // Within one gate the first property of a name wins, even if it was hidden and
+                // got no parameter of its own.
+                if (!gateNames.Add(name))
+                {
+                    return false;
+                }
+                bool firstInComponent = componentNames.Add(name);
+                return visible || firstInComponent;
+            }
+
+            public bool HasProperty(string name)
+            {
+                return componentNames.Contains(name);
+            }
+        }
 
         private ISch_Lib Library { get; set; }
         private SCHLibraryDocument Document { get { return (SCHLibraryDocument)base.Document; } }
@@ -198,22 +260,18 @@
             schComp.SetState_SymbolReference(part.Name);
             schComp.SetState_LibReference(part.Name);
 
-            // gateNumber becomes each gate's owner part id and itemNumber each version's display
-            // mode, both starting at 1.
-            int gateNumber = 1;
-            int itemNumber = 1;
-
-            // Shared across all gates and versions, so a symbol property name is created only at
-            // its first occurrence and is then skipped by the part-level pass as well.
-            var processedProps = new HashSet<string>();
+            // Shared across all gates and versions: it numbers them and remembers the symbol
+            // property names, which the part-level pass then skips.
+            var layout = new ComponentLayout();
 
             foreach (var version in part.Versions)
             {
                 // Gate numbering restarts for each version, so every version reuses the same part
                 // ids in its own display mode: two versions, each with one element whose component
                 // has GateCount 2, give parts 1 and 2 in display modes 1 and 2, part count 2 and
-                // display mode count 2.
-                gateNumber = 1;
+                // display mode count 2. A version with fewer gates than another leaves the
+                // remaining parts empty in its mode.
+                layout.StartVersion();
                 foreach (var element in version.Elements)
                 {
                     var c = element.Component;
@@ -221,31 +279,30 @@
                     var s = element.Symbol;
 
                     // The element's symbol is repeated once per gate; an element without a symbol
-                    // adds no gate and does not advance gateNumber.
+                    // adds no gate and does not advance the part id.
                     for (int i = 0; i < numGates; i++)
                     {
                         if (s != null)
                         {
-                            SchematicsLibraryImporterSMB.ImportGraphics(schComp, s, gateNumber, itemNumber);
-                            ImportSymbolProperties(schComp, s.Properties, gateNumber, itemNumber, part.Properties, processedProps);
+                            layout.StartGate();
+                            SchematicsLibraryImporterSMB.ImportGraphics(schComp, s, layout.PartId, layout.DisplayMode);
+                            ImportSymbolProperties(schComp, s.Properties, layout.PartId, layout.DisplayMode, part.Properties, layout);
 
                             // A fresh pin map per gate lets UpdatePins apply that gate's data,
                             // passed as the zero-based index i, to exactly the pins just created.
                             var pinMap = new Dictionary<int, ISch_Pin>();
-                            ImportPins(schComp, s, gateNumber, itemNumber, pinMap);
+                            ImportPins(schComp, s, layout.PartId, layout.DisplayMode, pinMap);
                             UpdatePins(pinMap, c, i);
-                            gateNumber++;
                         }
                     }
                 }
-                itemNumber++;
-            }
-            ImportPartProperties(schComp, part.Properties, processedProps);
+            }
+            ImportPartProperties(schComp, part.Properties, layout);
             ImportPartFootprints(schComp, part.Footprints);
 
-            // The part count comes from gateNumber after the last version, which stands one past
-            // that version's final gate.
-            schComp.SetState_PartCountNoPart0(gateNumber - 1);
+            // The part count is that of the version with the most gates, whatever the order of the
+            // versions, so every gate drawn above can be reached.
+            schComp.SetState_PartCountNoPart0(layout.PartCount);
 
             // Multiple display modes are set only when there is more than one version.
             if (part.Versions.Count > 1)
@@ -310,9 +367,9 @@
                 schPin.SetState_Designator_PositionMode(TPinItemMode.ePinItemMode_Custom);
                 schPin.SetState_Designator_CustomPosition_Margin(Utils.MilsToCoord(-100));
 
-                // The pin's own properties become parameters on the pin with no deduplication,
-                // since no processed set is passed.
-                ImportSymbolProperties(schPin, pinSmb.Properties);
+                // The pin's own properties become parameters on the pin, in the same part and
+                // display mode as the pin, with no deduplication since no layout is passed.
+                ImportSymbolProperties(schPin, pinSmb.Properties, ownerId, displayMode);
 
                 // io sets the electrical type through PinType; the pinNumber and pinLabel boxes
                 // decide whether designator and name are shown, with a DisplayParameter of 0
@@ -401,15 +458,17 @@
         }
 
         /// <summary>
-        /// Each not-yet-processed property name becomes a parameter for the given part and display
-        /// mode, and a part property of the same name overrides the symbol's value; it is hidden
-        /// unless it has a Box, and even then stays hidden for PinLabel, PinNumber and PartName.
-        /// </summary>
-        private void ImportSymbolProperties(ISch_BasicContainer schOwner, List<PropertySMB> properties, int ownerId = OwnerId, int displayMode = 1, Dictionary<string, string> partProperties = null, HashSet<string> processedProperties = null)
+        /// Properties become parameters for the given part and display mode, and a part property of
+        /// the same name overrides the symbol's value. With a layout, a visible property is created
+        /// on each gate that defines it and a hidden one only at its first occurrence in the
+        /// component; without a layout every property is created.
+        /// </summary>
+        private void ImportSymbolProperties(ISch_BasicContainer schOwner, List<PropertySMB> properties, int ownerId = OwnerId, int displayMode = 1, Dictionary<string, string> partProperties = null, ComponentLayout layout = null)
         {
             foreach (var prop in properties)
             {
-                if (processedProperties != null && processedProperties.Contains(prop.Name))
+                bool visible = IsVisibleProperty(prop);
+                if (layout != null && !layout.PlaceProperty(prop.Name, visible))
                 {
                     continue;
                 }
@@ -433,24 +492,32 @@
                 {
                     param.SetState_Location(prop.Box.Point);
                     param.SetState_Orientation(prop.Box.Rot);
-                    if (prop.Name.Equals("PinLabel", StringComparison.OrdinalIgnoreCase)
-                    || prop.Name.Equals("PinNumber", StringComparison.OrdinalIgnoreCase)
-                    || prop.Name.Equals("PartName", StringComparison.OrdinalIgnoreCase))
-                    {
-                        param.SetState_IsHidden(true);
-                    }
-                    else
-                    {
-                        param.SetState_IsHidden(false);
-                    }
-                }
-                // Recording the name after creation makes later gates, versions and
-                // ImportPartProperties skip it.
-                processedProperties?.Add(prop.Name);
-            }
-        }
-
-        private void ImportPartProperties(ISch_Component schOwner, Dictionary<string, string> partProperties, HashSet<string> processedProperties)
+                    param.SetState_IsHidden(!visible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A property is drawn only if it has a Box, and PinLabel, PinNumber and PartName stay
+        /// hidden even then.
+        /// </summary>
+        private static bool IsVisibleProperty(PropertySMB prop)
+        {
+            if (prop.Box == null)
+            {
+                return false;
+            }
+
+            return !prop.Name.Equals("PinLabel", StringComparison.OrdinalIgnoreCase)
+                && !prop.Name.Equals("PinNumber", StringComparison.OrdinalIgnoreCase)
+                && !prop.Name.Equals("PartName", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the part's own properties as hidden parameters, leaving out every name that a
+        /// symbol has already supplied on any gate or version.
+        /// </summary>
+        private void ImportPartProperties(ISch_Component schOwner, Dictionary<string, string> partProperties, ComponentLayout layout)
         {
             // CommentFieldNames is a semicolon-separated list, matched against property keys
             // ignoring case.
@@ -467,7 +534,7 @@
                     availableCommentFields.Add(prop.Value);
                 }
 
-                if (processedProperties != null && processedProperties.Contains(prop.Key))
+                if (layout != null && layout.HasProperty(prop.Key))
                 {
                     continue;
                 }
